When someone enters a vertical or lateral offset that is too large, the project state silently cuts it back to the allowed maximum. Nothing tells the bound view that this happened or what the maximum is, and the maximum depends on the chosen length unit, so a view cannot safely hard-code it.

Views should be able to read the current maximum offset, in meters, and to see whether the most recent entry was cut back, with a change notification when that answer changes. An entry within range must clear it. Which offsets get accepted or stored stays exactly as it is, and saved project data gains nothing new.

The OffSetValue setter computes its limit in a local variable called maxOffset. It takes 10 m in the chosen length unit, rounds that to a whole multiple of 10 and converts it back to meters. Anything beyond plus or minus that figure is clamped rather than rejected. The rule itself is sensible, but its result lives only inside the setter. Once the assignment returns, the limit is gone, and so is the fact that it was applied.

That leaves a view with poor choices. It can compare what it sent with what it reads back, which means keeping its own copy of the request, or it can repeat the unit rounding. Repeating it is fragile, because the limit is not simply 10 m. In meters, 10 divided by 10 rounds to 1 and gives 10 back, so the limit is 10 m. In a unit where 10 m is about 32.8, the division gives 3.28, which rounds to 3, so the limit is 30 of those units, roughly 9.14 m.

So I want two readable facts next to the offset: the limit and whether the last assignment exceeded it. I move the existing expression unchanged into OffSetLimit and let the setter take maxOffset from there, so the figure a view displays and the figure used for clamping come from one place. OffSetWasLimited holds the second fact. It has a private setter and goes through setValue like the neighbouring properties, so views are notified when it flips.

I considered throwing on an excessive value or refusing the assignment, since either would make the problem obvious. The comment in the setter states that values are clamped, not rejected, and callers probably depend on that, so I keep it. I also considered storing the limit in a field, but the chosen unit can probably change during a session, and a stored figure would then be wrong. Computing on each read costs two conversions and a rounding. The price is that a unit change alone raises no notification for OffSetLimit, so a view showing it has to re-read it after such a change. I say so in the summary.

Take meters and an assignment of 12. Under the present lines the value is reduced to 10 and no other trace remains. Under the new ones it is still reduced to 10, but OffSetWasLimited becomes true and OffSetLimit reads 10. Assigning 4 afterwards stores 4 and turns the flag back to false. In the 32.8 case, 9.5 m is above the limit of about 9.14 m, so it is flagged there, while in meters the same 9.5 passes without a flag.

The comparisons are strict, matching the clamp, so exactly 10 in meters is accepted and not flagged. NaN compares false on both sides, so it is never reported as limited. I test against the bounds directly instead of checking whether the value changed, because NaN is unequal to itself and would look like a clamp. One thing still has to be checked: if a view converts 30 units to meters by its own arithmetic, a tiny surplus could raise the flag. Using the same Units conversion should avoid that.

Order matters slightly. I set the flag before the offset is stored, so a listener that reacts to OffSetValue already reads the answer for that assignment. A listener on the flag itself may still see the previous offset for a moment, which is acceptable because a message about the limit needs OffSetLimit rather than the offset. The flag is marked XmlIgnore, since it describes one entry and has no place in saved data. OffSetLimit has no setter, so it is not serialized either.

Tests should pin down the limit for a metric unit and for one where the rounding bites. They should cover values just above, exactly at and just below both the positive and negative bounds, and check both the stored offset and the flag. Another should assign an excessive value twice, then a valid one, and expect a flag notification only on the first and third assignments. The project variables class creates this object through both of its constructors, and neither signature changes, so that code keeps compiling as it is.

@@ -7,7 +7,8 @@
  * area and cut/fill statistics are computed lazily from the LorvaLioProjectVariablesV2 given to
  * the main constructor and kept in fields until reset. Changes inside the best-fit, smoothing and
  * slope parameter objects are relayed through Singleton.CommunicationsHub, and AppModel.Instance
- * permissions gate the wizard step and design chaining.
+ * permissions gate the wizard step and design chaining. The offset input is clamped to a limit that
+ * views can read, together with whether the latest entry had to be clamped.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
         private double _manualDrainLength;
         private double _offSetValue;
         /// <summary>
+        /// Describes only the latest assignment to OffSetValue, so it is false until one exceeds
+        /// the limit.
+        /// </summary>
+        private bool _offSetWasLimited;
+        /// <summary>
         /// Only percentages are stored for the AB profile. The matching ratio properties are
         /// derived from them on every read.
         /// </summary>
@@ -418,17 +424,38 @@
             set { setValue(ref _manualDrainLength, value); }
         }
 
+        /// <summary>
+        /// Largest offset accepted in either direction, in meters. It is 10 m converted to the
+        /// chosen length unit, rounded to a whole multiple of 10 in that unit, then converted back
+        /// to meters. Example: in meters, 10 → 1 → 10, so the limit is 10 m. For a unit in which
+        /// 10 m is 32.8 units, 3.28 rounds to 3, giving 30 units back in meters. It is computed on
+        /// every read, and changing the unit raises no notification for it.
+        /// </summary>
+        public double OffSetLimit
+        {
+            get { return Units.ChosenLengthUnits2Meters((int)Math.Round(Units.Meters2ChosenLengthUnits(10) / 10) * 10); }
+        }
+
+        /// <summary>
+        /// True when the latest value assigned to OffSetValue was beyond ±OffSetLimit and had to be
+        /// clamped. The next assignment within the limit sets it back to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool OffSetWasLimited
+        {
+            get { return _offSetWasLimited; }
+            private set { setValue(ref _offSetWasLimited, value); }
+        }
+
         public double OffSetValue
         {
             get { return _offSetValue; }
             set
             {
-                // The limit is 10 m converted to the chosen length unit, rounded to a whole
-                // multiple of 10 in that unit, then converted back to meters. Example: in meters,
-                // 10 → 1 → 10, so the limit is 10 m. For a unit in which 10 m is 32.8 units, 3.28
-                // rounds to 3, giving 30 units back in meters. Values beyond ±limit are clamped,
-                // not rejected.
-                var maxOffset = Units.ChosenLengthUnits2Meters((int)Math.Round(Units.Meters2ChosenLengthUnits(10) / 10) * 10);
+                // Values beyond ±OffSetLimit are clamped, not rejected. The flag is updated before
+                // the offset is stored, so listeners to OffSetValue already read the right answer.
+                var maxOffset = OffSetLimit;
+                OffSetWasLimited = value > maxOffset || value < -maxOffset;
 
                 if (value > maxOffset)
                     value = maxOffset;
